Refreshing the vehicle-wise profitability report does nothing, so figures on screen go stale until the user presses View again. A refresh should reload a report that already shows rows, using the current selections, and should stay silent when no rows are loaded.

RefreshReport is a public member with an empty body, so anything that asks this control to refresh gets a normal return and an unchanged grid. If a sale or purchase is entered while the report is open, the profit figures keep their old values, and the refresh request gives no hint that it was ignored.

The smallest sound fix is to have RefreshReport call GetReportValuesWhenViewClick, the routine View already uses to load rows. A separate fetch would risk drifting away from View over time. Remembering the criteria of the last View is another option, but then the grid could disagree with the selections on screen, so I use the current ones. The consequence is that a user who changes the branch and then refreshes gets the new branch. A missing selection should bring up the same warning View gives, and an empty result should be treated as View treats it; both follow from sharing the routine.

Refresh must not act as a first View, because a warning about missing selections on an untouched report would be noise. classList holds the last list bound to the grid, so its count is a good enough signal and no extra flag is needed. It also has to be tested for null: the report configuration screens create this control with the parameterless constructor, where the list is probably never assigned, and a refresh there must stay harmless. The comment on classList needs to mention refresh too, since the list is now replaced by that path and its count carries meaning.

With 12 rows in classList, RefreshReport currently returns and leaves those 12 rows alone; afterwards it runs the load again and picks up whatever the database now holds. With a null or empty list it does nothing, both before and after. A test should pin down those three cases. I still have to check when the host calls RefreshReport, because each call on a loaded report now costs a query.

@@ -43,8 +43,9 @@
         public VehicleInventoryReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Holds the last list bound to the grid. It is replaced on each successful View and
-        /// emptied by ClearingReportValues.
+        /// Holds the last list bound to the grid. It is replaced on each successful View or
+        /// refresh and emptied by ClearingReportValues. RefreshReport reloads only while this
+        /// list has rows.
         /// </summary>
         List<VehicleInventoryReportData> classList;
         ConfigurationHelper ch;
@@ -445,8 +446,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the rows through the same steps as View, using the dates, branch and vehicle
+        /// selected now. It does nothing until a View has loaded rows, so refreshing an untouched
+        /// or cleared report shows no selection warnings.
+        /// </summary>
         public void RefreshReport()
         {
+            // classList is null when the control was not created with menu item data.
+            if (classList == null || classList.Count == 0)
+            {
+                return;
+            }
+
+            GetReportValuesWhenViewClick();
         }
 
         /// <summary>
